When an asset is moved and its extension changes, for example renaming 'Assets/Data/notes.txt' to 'Assets/Data/notes.json', the manager treats it as an ordinary move. It hands the move to the processor for the old extension and reports a single Moved event for a file that now belongs to another type. The processor for the new extension never hears about the file, and the old one is never told it lost one.

Moves that change a file's type should reach both sides. The old type should see the source go away and the new type should see the destination arrive. Listeners should be told the same. Moves that keep their extension must behave exactly as they do now.

Today OnMove reads the extension from the source path only. It passes that extension to GetLoader together with the destination path, so Criteria regexes are tested against where the file ends up. Whatever processor wins is then asked to run its OnMove, and on success a Moved event goes out with the destination path. That works while the file keeps its type. Moving 'Assets/a.txt' to 'Assets/b/a.txt' picks the '.txt' group, and the '.txt' processor is the right one to hear about it.

It stops working once the extension changes. Take OnMove("Assets/Data/notes.txt", "Assets/Data/notes.json"). The extension is 'txt', so GetLoader turns it into '.txt' and picks from the '.txt' group. An empty Criteria matches 'Assets/Data/notes.json' as well as anything, so the text processor's OnMove is called with a destination that is no longer a text file. If it returns true, listeners get "Moved" with notes.json. The processor for '.json', which the program probably has given that json assets are processed elsewhere, is never consulted. Whatever it keeps for json files now misses one. The text side is asked to move an entry into a path of the wrong type when it should drop the entry.

The reverse direction is just as wrong. Moving a file that had no extension onto a path with one, such as 'Assets/a' to 'Assets/a.txt', makes GetExtension return null for the source. GetLoader then returns false without looking anything up, and the whole move is silently dropped even though a '.txt' file has just appeared.

From each processor's point of view, a move across types is a deletion on one side and an addition on the other. Neither side can do anything sensible with an OnMove call whose two paths have different types. So I want OnMove to detect the type change and split the work. The old extension's processor receives OnDelete for the source path, and the new extension's processor receives OnAddOrUpdate for the destination path. Listeners should see what really happened: Deleted with the source and AddedOrUpdated with the destination, instead of one Moved.

The code already has both halves of that lookup, inside OnAddOrUpdate and OnDelete. Each takes the extension, calls GetLoader with the path, and forwards to the handler. I will pull those two lookups into private helpers that only find a processor and return what it returns, leaving out the ignore list and the event. OnAddOrUpdate and OnDelete keep their checks and their event raising around these helpers, so their behaviour does not move. The cross-type move can then reuse exactly the same lookups rather than copying them a third time.

One tempting shortcut is to have OnMove simply call the public OnDelete and OnAddOrUpdate. I am not doing that. Both are virtual, so a subclass override would suddenly run as part of a move. OnAddOrUpdate also consumes an entry from the ignore list, and the comment on IgnoreNextFileUpdate promises that moves never consult that list. Going through private helpers keeps that promise, and I will extend the comment to say it still holds when a move reaches a processor as an add. The other shortcut is to pick the group from the destination extension for every move. That only swaps which side is left in the dark, so it does not fix the problem.

Criteria matching on each side should use that side's path. The delete goes to the old type's processor with Criteria tested against the source, because that is where the old type knew the file. The add goes to the new type's processor with Criteria tested against the destination, which is how a normal add of that path would be routed. For same-type moves I keep the present rule: extension from the source, Criteria against the destination.

Deciding whether the type changed needs some care. GetExtension returns null for a path without a dot, and the extension could differ only in case. I will compare with a small static helper. It treats two missing extensions as equal, one missing and one present as different, and otherwise uses EqualsInvariantLower, which the file already uses when grouping processors. The case-insensitive comparison matters: renaming 'a.TXT' to 'a.txt' stays on the plain move path, the same one it takes today, rather than turning into a delete plus add. A move between two paths without dots also stays on the plain path, where GetLoader returns false as before.

Return value and event rules follow the existing methods. Every On* method today returns true only when a processor reported success and OnPostProcessed had a subscriber, so the cross-type move returns true when at least one side was handled and a subscriber exists. The delete runs first, so the old type drops its record before the new type picks the file up, and the events are raised in that order. When there is no subscriber the processors still run and the method returns false, which matches how OnAddOrUpdate and OnDelete already treat a missing subscriber. If neither extension has a group, both helpers return false and so does the move.

Under the new lines, the notes example goes like this. HasSameExtension("txt", "json") is false, so the text processor receives OnDelete("Assets/Data/notes.txt") and the json processor receives OnAddOrUpdate("Assets/Data/notes.json"). If both succeed, a listener sees "Deleted notes.txt" followed by "AddedOrUpdated notes.json", and the call returns true. The 'Assets/a' to 'Assets/a.txt' case now reaches the '.txt' processor as an add and yields one AddedOrUpdated event instead of nothing. The existing move of 'Assets/Data/table.csv' to 'Assets/Old/table2.csv' keeps 'csv' on both sides. It takes the unchanged path, calls the csv processor's OnMove, and still reports Moved with table2.csv.

Other parts need touching too. The header comment says every call goes to one processor, and the OnPostProcessed documentation says moves report the destination. Both become incomplete, so both gain a sentence about type-changing moves. The explanatory comment about 'Assets/Data/config.txt' moves along with the lookup into the add helper. The comment in OnMove about where the extension comes from now applies only to same-type moves, and I will say so.

What OnMove does not do is unchanged. It never consults the ignore list, so a path queued with IgnoreNextFileUpdate is still waiting after a cross-type move onto it. GetLoader itself is untouched: the same error logging when a group exists but no Criteria match, and the same sort by priority.

Tests should pin down several cases. A move from '.png' to '.json' produces a Deleted event for the source followed by an AddedOrUpdated event for the destination, and returns true. A move from a dotless path to a known extension yields only the add event. A move that changes only the letter case of the extension still reports a single Moved. A cross-type move onto a path queued for ignoring leaves that entry in place, so the next OnAddOrUpdate of that path still returns false. The existing same-extension move assertion should keep passing unchanged.

@@ -7,6 +7,10 @@
  * its group, and forwards the call to the first matching processor after SortByPriority ordering.
  * When that processor reports success and OnPostProcessed has a subscriber, the event is raised
  * with a PathUtil and the operation kind.
+ * A move that changes the file's extension is the exception: the processor for the old
+ * extension is told the source was deleted and the processor for the new extension is told the
+ * destination was added, so each type sees a change it can handle. Such a move raises Deleted for
+ * the source and AddedOrUpdated for the destination instead of Moved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Receives the processed path wrapped in a PathUtil; for moves this is the destination
-        /// path.
+        /// path. A move that changes the extension raises Deleted with the source path and then
+        /// AddedOrUpdated with the destination path instead of a single Moved.
         /// </summary>
         public Action<PathUtil, PostProcessOperation> OnPostProcessed;
 
@@ -69,7 +74,8 @@
         public void IgnoreNextFileUpdate(string path)
         {
             // Duplicates are kept, so queuing the same path twice skips its next two add or update
-            // calls; OnDelete and OnMove never consult this list.
+            // calls; OnDelete and OnMove never consult this list, not even when a move changes the
+            // extension and reaches the new type's processor as an add.
             IgnoredFileUpdates.Add(path);
         }
 
@@ -190,16 +196,10 @@
                 return false;
             }
 
-            // For example, 'Assets/Data/config.txt' gives 'txt', and GetLoader turns that into
-            // '.txt' to find the TxtPostProcessor group.
-            var extension = PathUtil.GetExtension( path );
-            IPostProcessor handler;
-            if ( GetLoader( extension, path, out handler ) ) {
-                if ( handler.OnAddOrUpdate( path ) ) {
-                    if ( OnPostProcessed != null ) {
-                        RaiseFilePostProcessed( path, PostProcessOperation.AddedOrUpdated );
-                        return true;
-                    }
+            if ( ForwardAddOrUpdate( path ) ) {
+                if ( OnPostProcessed != null ) {
+                    RaiseFilePostProcessed( path, PostProcessOperation.AddedOrUpdated );
+                    return true;
                 }
             }
 
@@ -211,14 +211,10 @@
         /// </summary>
         public virtual bool OnDelete( string path )
         {
-            var extension = PathUtil.GetExtension( path );
-            IPostProcessor handler;
-            if ( GetLoader( extension, path, out handler ) ) {
-                if ( handler.OnDelete( path ) ) {
-                    if ( OnPostProcessed != null ) {
-                        RaiseFilePostProcessed( path, PostProcessOperation.Deleted );
-                        return true;
-                    }
+            if ( ForwardDelete( path ) ) {
+                if ( OnPostProcessed != null ) {
+                    RaiseFilePostProcessed( path, PostProcessOperation.Deleted );
+                    return true;
                 }
             }
 
@@ -227,10 +223,18 @@
 
         public virtual bool OnMove( string from, string to )
         {
-            // The extension comes from the old path, while Criteria regexes are tested against the
-            // new one. Moving 'Assets/a.txt' to 'Assets/b/a.txt' picks the '.txt' group and
-            // matches against 'Assets/b/a.txt'.
             var extension = PathUtil.GetExtension( from );
+
+            // A move that changes the file type, such as 'Assets/a.txt' to 'Assets/a.json', is not
+            // a move as far as either type is concerned: the '.txt' processor loses a file and the
+            // '.json' processor gains one.
+            if ( !HasSameExtension( extension, PathUtil.GetExtension( to ) ) ) {
+                return MoveAcrossFileTypes( from, to );
+            }
+
+            // Within one file type the extension comes from the old path, while Criteria regexes
+            // are tested against the new one. Moving 'Assets/a.txt' to 'Assets/b/a.txt' picks the
+            // '.txt' group and matches against 'Assets/b/a.txt'.
             IPostProcessor handler;
             if ( GetLoader( extension, to, out handler ) ) {
                 if ( handler.OnMove( from, to ) ) {
@@ -246,6 +250,87 @@
 
         #endregion
 
+        #region Forwarding
+
+        /// <summary>
+        /// Finds the processor for the path's extension and forwards the add or update to it.
+        /// Returns what the processor returned, or false when no processor matched. Neither the
+        /// ignore list nor OnPostProcessed is involved here.
+        /// </summary>
+        private bool ForwardAddOrUpdate( string path )
+        {
+            // For example, 'Assets/Data/config.txt' gives 'txt', and GetLoader turns that into
+            // '.txt' to find the TxtPostProcessor group.
+            var extension = PathUtil.GetExtension( path );
+            IPostProcessor handler;
+            if ( GetLoader( extension, path, out handler ) ) {
+                return handler.OnAddOrUpdate( path );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the processor for the path's extension and forwards the delete to it. Returns
+        /// what the processor returned, or false when no processor matched.
+        /// </summary>
+        private bool ForwardDelete( string path )
+        {
+            var extension = PathUtil.GetExtension( path );
+            IPostProcessor handler;
+            if ( GetLoader( extension, path, out handler ) ) {
+                return handler.OnDelete( path );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a move whose source and destination extensions differ. The source is forwarded
+        /// as a delete to the processor for its old extension, with Criteria tested against the
+        /// source, and the destination as an add to the processor for its new extension, with
+        /// Criteria tested against the destination. The ignore list is not consulted, as with any
+        /// move. Returns true when at least one side was handled and OnPostProcessed had a
+        /// subscriber.
+        /// </summary>
+        private bool MoveAcrossFileTypes( string from, string to )
+        {
+            // The old type drops its file before the new type picks it up, and the events follow
+            // the same order.
+            var deleted = ForwardDelete( from );
+            var added = ForwardAddOrUpdate( to );
+
+            if ( OnPostProcessed == null ) {
+                return false;
+            }
+
+            if ( deleted ) {
+                RaiseFilePostProcessed( from, PostProcessOperation.Deleted );
+            }
+
+            if ( added ) {
+                RaiseFilePostProcessed( to, PostProcessOperation.AddedOrUpdated );
+            }
+
+            return deleted || added;
+        }
+
+        /// <summary>
+        /// Compares two extensions as returned by PathUtil.GetExtension, ignoring case. Two
+        /// missing extensions count as the same, so a move between paths without a dot keeps the
+        /// plain move behaviour.
+        /// </summary>
+        private static bool HasSameExtension( string fromExtension, string toExtension )
+        {
+            if ( string.IsNullOrEmpty( fromExtension ) || string.IsNullOrEmpty( toExtension ) ) {
+                return string.IsNullOrEmpty( fromExtension ) && string.IsNullOrEmpty( toExtension );
+            }
+
+            return fromExtension.EqualsInvariantLower( toExtension );
+        }
+
+        #endregion
+
         #region Get Loader
 
         private void RaiseFilePostProcessed( string postProcessPath, PostProcessOperation opType )
